The feature registry can only be read as one long sequence covering every id from 1001 to 3536. The ids fall into clear thousand blocks (1000s, 2000s and 3000s), but code that needs only one block must walk the whole catalogue and pick the entries out itself. I would like callers to be able to ask which blocks exist, in ascending order, and to get the features of the block that a given id belongs to. An id in a block with no features should give an empty result. The full list must keep its present contents and order.

The registry has one public way in, the List property. It returns an IEnumerable<Feature> whose backing field is filled by the static constructor from a single Feature[] literal. That literal starts at id 1001 and ends at id 3536, so every caller gets everything, whatever part it needs.

The ids are not spread evenly. The entry for 1928 is followed directly by 2001, and the entry for 2051 is followed directly by 3001. The table is therefore already three runs laid end to end, but that structure exists only in the numbers. Nothing in the class lets a caller use it, and a consumer that wants only the 2000s has to repeat the knowledge of where that run starts and stops.

The first approach I consider is to leave the literal alone and filter List by id on demand. The constructor calls show the id going into Feature, but they do not show what Feature exposes afterwards. It probably has an id property, but I would have to check its name and accessibility. Filtering would also repeat a full walk for a grouping that never changes once the type is initialised.

The second approach is a separate table of start and end positions into the one array. I reject it because positions shift whenever an entry is inserted, and a stale offset would silently move a feature into the wrong block. The third approach is to divide the literal where the thousands change and derive the full list from the pieces. Each entry is then still written once, and the full list and the blocks cannot disagree about which features exist.

I choose the third approach. The constructor builds series1000, series2000 and series3000, registers each under its number in a SortedDictionary<int, Feature[]>, and then assigns List from a helper, JoinSeries, which copies the arrays into one. A sorted dictionary suits this because both its Keys and its Values come out in ascending key order. A plain Dictionary makes no such promise, and the order of List must not depend on an implementation detail.

For the public side I want two members. SeriesNumbers yields 1000, 2000 and 3000, which is enough for a caller that wants to present the catalogue block by block. ListSeries takes an id and returns the block that the id falls in. Accepting any id, and not only a round number, means that a caller holding a feature id does no arithmetic, while the values from SeriesNumbers can still be passed straight in.

The arithmetic is id - id % SeriesSize, with SeriesSize equal to 1000. For the id 2010 the remainder is 10, so the series number is 2000, and the result runs from the entry for 2001 to the entry for 2051. Under the present code the only thing available for that question is List, which begins with 1001, 1004 and 1005 and leaves the caller to skip ahead. For 1999, which is not a feature id, the series number is 1000, so the result is the first block. That is right, because the question is about the block and not about whether that exact id exists.

An id outside the known blocks needs a defined answer. For 4200 the series number is 4000, TryGetValue finds nothing, and the method returns an empty array. Throwing would be harsher than the question deserves, since "no features there" is an accurate reply and a caller can enumerate it without a special case. Negative ids need no guard either: in C# the remainder takes the sign of the dividend, so -5 gives a series number of 0, which is not registered, and the result is again empty.

Existing use must not change. LicenseManager passes FeatureRegistry.List to its FillFeatures method, and that call keeps compiling because the property keeps its name and its type. The joined object is still a Feature[], its first entry is 1001 and its last is 3536, and the joins fall between 1928 and 2001 and between 2051 and 3001, exactly where those entries meet today.

Initialisation order also deserves attention. The three arrays are created one after another in the same id order as the current literal, so the StringTable calls happen in the same sequence as before. The dictionary has a field initialiser, which runs before the body of the static constructor, so it is ready when the first series is registered. List is assigned last, once all the series are in place, and the runtime still keeps other threads out until the constructor has finished.

Sharing needs a little thought. A series array and the joined array are separate arrays filled with the same entries. Code that casts the result of ListSeries back to an array and overwrites a slot would therefore affect later ListSeries calls for that series, but not List. This is the same kind of exposure that List already has and documents. I do not add copying on each read, because that would treat the new member more strictly than the old one, but the comment on ListSeries should state the fact.

Several comments become false and have to be corrected. The file header speaks of a single static property and one array, and the summary of List refers to the array literal below. The constructor's comments describe ids rising through the array. The advice for new entries also needs one more rule, namely that an entry belongs in the array for its own thousand. Placing a 2000s id in series3000 would compile, and it would then be missing from the block where callers look for it.

That rule is the one weakness of this design, so it is what a test should pin down. Assuming Feature exposes its id, a test can walk SeriesNumbers, call ListSeries for each number and assert that every returned id lies from that number up to, but not including, the number plus 1000. A second test should concatenate those results and compare them with List, element by element, which covers JoinSeries and the order together.

A few smaller cases complete the tests. SeriesNumbers should give exactly 1000, 2000 and 3000. ListSeries(2000) and ListSeries(2010) should give the same sequence, while ListSeries(999), ListSeries(4200) and ListSeries(-5) should all be empty and never null. It is also worth asserting that List begins with 1001 and ends with 3536, since that is the outcome existing callers rely on. If a 4000s block is ever needed, it takes one more array and one more registration, and JoinSeries and both public members pick it up without further work.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed, read-only catalogue of Feature records once per process and exposes it through a
- * single static property. The static constructor creates an array in which every entry pairs a
- * numeric id with a text taken from StringTable, the same two flags (false, true) and its own copy
- * of a six-slot label array made by DefaultLabels. Callers only read List; nothing outside this
- * class can replace it, and the array is built in full before the first read completes. Entries
- * appear in ascending id order with no repeated id, so anything that walks the sequence sees them
- * in that order.
+ * Builds a fixed, read-only catalogue of Feature records once per process and exposes it through
+ * static members: List gives the whole catalogue, and ListSeries gives the entries of one
+ * thousand-wide block of ids. The static constructor creates one array per series, in which every
+ * entry pairs a numeric id with a text taken from StringTable, the same two flags (false, true) and
+ * its own copy of a six-slot label array made by DefaultLabels. It then joins those arrays into
+ * List. Callers only read these members; nothing outside this class can replace the collections,
+ * and they are built in full before the first read completes. Entries appear in ascending id order
+ * with no repeated id, so anything that walks List or a single series sees them in that order.
  */
 using System.Collections.Generic;
 using App.Resources;
@@ -32,8 +33,22 @@
     private static IEnumerable<Feature> list;
 
     /// <summary>
-    /// Public read access to the registry; its items come out in the same order as the array
-    /// literal below, lowest id first. The declared type is IEnumerable, so callers can enumerate
+    /// Width of one id series. Series 1000 covers the ids 1000 to 1999, series 2000 covers 2000 to
+    /// 2999, and so on.
+    /// </summary>
+    private const int SeriesSize = 1000;
+
+    /// <summary>
+    /// The entries of each series, keyed by the lowest id the series can hold (1000, 2000, 3000).
+    /// The dictionary is sorted so that its keys and values come out in ascending id order, which
+    /// JoinSeries and SeriesNumbers rely on. Only the static constructor adds to it.
+    /// </summary>
+    private static readonly SortedDictionary<int, Feature[]> seriesByNumber =
+      new SortedDictionary<int, Feature[]>();
+
+    /// <summary>
+    /// Public read access to the registry; its items come out in the same order as the series
+    /// arrays below, lowest id first. The declared type is IEnumerable, so callers can enumerate
     /// it repeatedly but have no Count or indexer without LINQ or a cast. Each enumeration walks
     /// the same underlying array, with no copy taken.
     /// </summary>
@@ -54,6 +69,57 @@
       {
         list = value;
       }
+    }
+
+    /// <summary>
+    /// The numbers of all series that have entries, in ascending order. Each number is the lowest
+    /// id its series can hold and can be passed to ListSeries as it is.
+    /// </summary>
+    public static IEnumerable<int> SeriesNumbers
+    {
+      get
+      {
+        return seriesByNumber.Keys;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entries of the series that the given id falls in, lowest id first. The id need
+    /// not belong to a feature: 2000 and 2010 both select series 2000. An id outside every known
+    /// series gives an empty sequence, never null. As with List, no copy is taken, so code that
+    /// casts the result to an array and writes to it changes later reads of that series.
+    /// </summary>
+    public static IEnumerable<Feature> ListSeries(int id)
+    {
+      int seriesNumber = id - id % SeriesSize;
+      Feature[] features;
+      if (seriesByNumber.TryGetValue(seriesNumber, out features))
+      {
+        return features;
+      }
+      return new Feature[0];
+    }
+
+    /// <summary>
+    /// Copies the entries of all series into one new array, in ascending order of series number.
+    /// The static constructor calls it once, after every series has been added.
+    /// </summary>
+    private static Feature[] JoinSeries()
+    {
+      int total = 0;
+      foreach (Feature[] features in seriesByNumber.Values)
+      {
+        total += features.Length;
+      }
+
+      Feature[] joined = new Feature[total];
+      int offset = 0;
+      foreach (Feature[] features in seriesByNumber.Values)
+      {
+        features.CopyTo(joined, offset);
+        offset += features.Length;
+      }
+      return joined;
     }
 
     /// <summary>
@@ -82,23 +148,25 @@
     }
 
     /// <summary>
-    /// Runs once, before the first access to List, and is the only place the registry is filled. It
-    /// makes one StringTable call for each entry's text and another six through DefaultLabels, all
-    /// in array order. A slow or failing lookup therefore surfaces on the first use of
-    /// FeatureRegistry, not when the type is loaded. The runtime makes other threads that touch the
-    /// class wait until this constructor finishes, so no caller sees a half-built list.
+    /// Runs once, before the first access to any static member, and is the only place the registry
+    /// is filled. It makes one StringTable call for each entry's text and another six through
+    /// DefaultLabels, all in ascending id order. A slow or failing lookup therefore surfaces on the
+    /// first use of FeatureRegistry, not when the type is loaded. The runtime makes other threads
+    /// that touch the class wait until this constructor finishes, so no caller sees a half-built
+    /// list or series.
     /// </summary>
     static FeatureRegistry()
     {
       // Each entry is new Feature(id, text, false, true, labels). Every entry passes the same two
       // flags and the same label layout, so entries differ only in their id and their text. Ids
-      // rise strictly through the array (1001, 1004, 1005, up to 3536), with gaps such as 1006 to
-      // 1102 and 3030 to 3034, and none repeats. Text indices rise by one per entry, starting at
-      // 193 and skipping 194 and 195, which DefaultLabels uses. From id 3018 onward the text comes
-      // from the GetCachedString methods instead of GetString. New entries should keep the
-      // ascending order and use an unused id, so that code walking this sequence in order is
-      // unaffected.
-      List = new Feature[]
+      // rise strictly through the three arrays (1001, 1004, 1005, up to 3536), with gaps such as
+      // 1006 to 1102 and 3030 to 3034, and none repeats. Text indices rise by one per entry,
+      // starting at 193 and skipping 194 and 195, which DefaultLabels uses. From id 3018 onward the
+      // text comes from the GetCachedString methods instead of GetString. New entries should go
+      // into the array of their own thousand, keep the ascending order and use an unused id.
+      // Nothing here checks that an id matches its array, and ListSeries would not find an entry
+      // that sits in the wrong one.
+      Feature[] series1000 = new Feature[]
       {
         new Feature(1001, StringTable.GetString193(), false, true, DefaultLabels()),
         new Feature(1004, StringTable.GetString196(), false, true, DefaultLabels()),
@@ -190,7 +258,11 @@
         new Feature(1922, StringTable.GetString282(), false, true, DefaultLabels()),
         new Feature(1924, StringTable.GetString283(), false, true, DefaultLabels()),
         new Feature(1926, StringTable.GetString284(), false, true, DefaultLabels()),
-        new Feature(1928, StringTable.GetString285(), false, true, DefaultLabels()),
+        new Feature(1928, StringTable.GetString285(), false, true, DefaultLabels())
+      };
+
+      Feature[] series2000 = new Feature[]
+      {
         new Feature(2001, StringTable.GetString286(), false, true, DefaultLabels()),
         new Feature(2002, StringTable.GetString287(), false, true, DefaultLabels()),
         new Feature(2003, StringTable.GetString288(), false, true, DefaultLabels()),
@@ -241,7 +313,11 @@
         new Feature(2048, StringTable.GetString333(), false, true, DefaultLabels()),
         new Feature(2049, StringTable.GetString334(), false, true, DefaultLabels()),
         new Feature(2050, StringTable.GetString335(), false, true, DefaultLabels()),
-        new Feature(2051, StringTable.GetString336(), false, true, DefaultLabels()),
+        new Feature(2051, StringTable.GetString336(), false, true, DefaultLabels())
+      };
+
+      Feature[] series3000 = new Feature[]
+      {
         new Feature(3001, StringTable.GetString337(), false, true, DefaultLabels()),
         new Feature(3002, StringTable.GetString338(), false, true, DefaultLabels()),
         new Feature(3003, StringTable.GetString339(), false, true, DefaultLabels()),
@@ -309,6 +385,13 @@
         new Feature(3535, StringTable.GetCachedString401(), false, true, DefaultLabels()),
         new Feature(3536, StringTable.GetCachedString402(), false, true, DefaultLabels())
       };
+
+      // Every series must be added before JoinSeries runs, or its entries would be missing from
+      // List.
+      seriesByNumber.Add(1000, series1000);
+      seriesByNumber.Add(2000, series2000);
+      seriesByNumber.Add(3000, series3000);
+      List = JoinSeries();
     }
   }
 }
